When recording index GUID history fails part way through, the error that surfaces says nothing about where it happened. A failed read of the stored history, a fault while reading a table's base or extra index lists, an index definition whose GUID history is missing altogether, and a row that cannot be saved all come out as bare low-level exceptions. The run covers every table schema, so whoever is upgrading a database has to guess. Each of these failures should still stop the run, but name the table, and the index and GUID where known, while keeping the underlying error available.

The run does four things that can realistically fail: it loads the stored history, asks each table schema for its base and extra indexes, filters those definitions by their GUID history, and inserts a row for each missing pair. None of these has any error handling around it, so whatever is thrown underneath travels up exactly as it was raised. The stack trace points at the method, but not at which of the many schemas was being processed at the time.

That matters more here than in a change touching a single table. The loop goes over all the application schemas, and the same few statements execute for each one. A database error from Update probably mentions the history table, since that is where the row goes, and not the table whose index was being recorded. The useful facts, the schema table, the index or constraint name and the GUID, sit in local variables at the point of failure and are lost.

The least helpful case is a definition whose GuidHistory is null. The filter reads o.GuidHistory.Count for every entry, so one such definition produces a NullReferenceException from inside a lambda, with no name attached. An empty history is legitimate and is simply left out, as the comment above the loop says. A null one is different: it is a fault in the schema definition, and I want it reported as such rather than quietly treated as empty.

I considered one try block around the whole loop with a variable tracking the current table. It would be compact, but it would blur four distinct failures into one vague message and force the entire body to be indented again. Narrow handling at each point lets the message say what was being attempted. I also considered collecting failures and carrying on with the remaining tables. If the run executes inside a transaction, which still has to be checked, continuing after a failed insert could be useless or misleading, so stopping at the first failure, as today, is the safer behaviour.

Each wrapper throws InvalidOperationException with the caught exception as its inner exception. The type belongs to the standard library, and nothing from the original error is lost. The visible consequence is that code above catching a specific database exception type from this run now has to look at InnerException. Whoever runs these changes probably catches broadly, but that is worth checking. Reporting the failure through a returned result would depend on which outcomes the result type offers, and it would change how a failure is signalled, so I keep throwing.

Take a table whose DatabaseTable is [Document] and which has an index definition named Owner with a null GuidHistory. Under the present lines, FindAll throws a NullReferenceException that mentions neither. Under the new lines the run stops with "Index or constraint Owner on table [Document] has no GUID history list." The same definition with an empty list passes the new check and is then filtered out by the Count comparison, just as it is now.

For a save failure, suppose the row being written is IX_Document_SyncGUID_Index for the same table. Today an exception from Update comes out alone. Afterwards the message reads "Could not save GUID", then the GUID, then "for IX_Document_SyncGUID_Index on table [Document].", with the database error beneath it. I include the table as well as the saved name because a constraint name need not contain the table. The bracketed form from DatabaseTable is good enough for a message, so I leave it unstripped.

The timing of the null check deserves care. FindAll evaluates every entry before the loop body starts, so today a null history already prevents any row for that table from being written. Checking the whole list before that loop keeps the same point of failure. Rows saved for earlier tables are treated no differently from before, and because the run only adds pairs that are not already stored, repeating it after the cause is fixed picks up what is missing, whether or not those rows survived.

On the language side, the history list has to be declared before its try block so that the later code can use it, and since the catch always throws, the compiler still sees it as assigned. The index lists are added to listIndexes inside the try, so even if one of them is produced lazily, its errors surface where they are caught. The System namespace has to be imported for the exception types, and the header comment should mention how failures are reported.

Tests should pin down the message and inner exception for a failing history read, a schema whose index list throws, and a failing Update, plus the null history message with both names in it. One more should confirm that an empty history still raises nothing and writes no row, and a plain successful run should insert the same rows as before.

@@ -5,7 +5,11 @@
  * the table constraint and, for sync tables, a SyncGUID index. It inserts one row for each
  * name-and-GUID pair that is not already stored. Existing rows are only compared against, never
  * changed, so a repeat run over unchanged schemas adds nothing.
+ *
+ * A failure stops the run. The exception names the table, and the index and GUID where they are
+ * known, and carries the underlying error as its inner exception.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Garrora.Data.SchemaManagement.Schemas;
@@ -46,7 +50,16 @@
         {           
             // This list is loaded before the loop and not refreshed, so the check below compares
             // only against rows that existed when the run began.
-            List<TIndexGUIDHistory> indexHistoryLines = TBase.GetList<TIndexGUIDHistory>(Sql.Format("SELECT * FROM {0} WHERE 1=1 {!dad}", TIndexGUIDHistory.DatabaseTableName));
+            List<TIndexGUIDHistory> indexHistoryLines;
+
+            try
+            {
+                indexHistoryLines = TBase.GetList<TIndexGUIDHistory>(Sql.Format("SELECT * FROM {0} WHERE 1=1 {!dad}", TIndexGUIDHistory.DatabaseTableName));
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException("Could not read the stored index GUID history from table " + TIndexGUIDHistory.DatabaseTableName + ".", ex);
+            }
 
             foreach (SchemaBase schemaBase in ApplicationSchemas.GetAppSchema(TContext.Current.DbConfig.DatabaseType, eDatabaseTypeRequired.StandardApplication))
             {
@@ -56,10 +69,18 @@
                 if (tsb != null)
                 {                   
                     List<Sql.IndexInfo> listIndexes = new List<Sql.IndexInfo>();
-                    // The base and extra index lists are both fetched for the same current
-                    // database type.
-                    listIndexes.AddRange(tsb.GetBaseIndexes(TContext.Current.DbConfig.DatabaseType));
-                    listIndexes.AddRange(tsb.GetExtraIndexes(TContext.Current.DbConfig.DatabaseType));
+
+                    try
+                    {
+                        // The base and extra index lists are both fetched for the same current
+                        // database type.
+                        listIndexes.AddRange(tsb.GetBaseIndexes(TContext.Current.DbConfig.DatabaseType));
+                        listIndexes.AddRange(tsb.GetExtraIndexes(TContext.Current.DbConfig.DatabaseType));
+                    }
+                    catch (Exception ex)
+                    {
+                        throw new InvalidOperationException("Could not read the base and extra indexes of table " + tsb.DatabaseTable + ".", ex);
+                    }
 
                     if (tsb.Constraint != null)
                     {
@@ -71,6 +92,16 @@
                         // Brackets are stripped from the table name so the saved name is clean.
                         // For example, "[Document]" yields IX_Document_SyncGUID_Index.
                         listIndexes.Add(new Sql.IndexInfo("SyncGUID_Index", "SyncGUID", "", tsb.DatabaseTable.Replace("[","").Replace("]",""), TableSchemaBase.syncGUid_GUidHistoryList));                        
+                    }
+
+                    // Unlike an empty history, a missing one is a fault in the schema definition.
+                    // It is reported before any row for this table is written.
+                    foreach (Sql.IndexInfo indexInfo in listIndexes)
+                    {
+                        if (indexInfo.GuidHistory == null)
+                        {
+                            throw new InvalidOperationException("Index or constraint " + indexInfo.Name + " on table " + tsb.DatabaseTable + " has no GUID history list.");
+                        }
                     }
 
                     // Entries with an empty GUID history are never recorded.
@@ -101,10 +132,18 @@
                             newHistoryLine.DisablePropertyChangeChecks = true;
                             newHistoryLine.UseLockingForThisObject = false;                            
                             newHistoryLine.Notify = false;
-                            newHistoryLine.Add();
-                            newHistoryLine.GUID = ii.GuidHistory.Last();
-                            newHistoryLine.IndexOrConstraintName = indexOrConstraintNameToSave;
-                            newHistoryLine.Update();
+
+                            try
+                            {
+                                newHistoryLine.Add();
+                                newHistoryLine.GUID = ii.GuidHistory.Last();
+                                newHistoryLine.IndexOrConstraintName = indexOrConstraintNameToSave;
+                                newHistoryLine.Update();
+                            }
+                            catch (Exception ex)
+                            {
+                                throw new InvalidOperationException("Could not save GUID " + ii.GuidHistory.Last() + " for " + indexOrConstraintNameToSave + " on table " + tsb.DatabaseTable + ".", ex);
+                            }
                         }
                     }                    
                 }
